The physical quantity component decides which IFC quantity class to create, but nothing on the canvas says which one it chose. Show the class name beneath the component after each solution, or "Mixed" when items differ, so a wrongly typed measure is noticed before export.

At the end of a solve the component wraps `quant` in a `GH_IFCPhysicalSimpleQuantity` and passes it to the single "PhysicalQuantity" output. The concrete class of `quant` varies with the measure supplied, yet that choice is never reported. A user who wires in the wrong kind of measure gets a valid-looking object and has to inspect it downstream to find out what it is.

Grasshopper components already have a `Message` caption drawn under the component, which suits this. A second output would also carry the information, but it changes the component's parameter layout, and saved definitions and callers may depend on that. The caption leaves output 0 as it is. For the text I use the runtime type name of `quant`, so it cannot drift from the object actually created and needs no separate table of names.

`SolveInstance` runs once per item, so simply assigning the caption would show only the last item's class. I therefore remember the class seen so far in a field, switch it to "Mixed" at the first disagreement, and leave it there, because no quantity class has that name. The field and the caption are both cleared in `BeforeSolveInstance`, otherwise a previous solution's class would leak into the next one. The label is set only after `DA.SetData`, so an item that produces no quantity does not contribute to it. I keep the state in a field rather than reading `Message` back, since the base class might write to the caption too; that still has to be checked.

The tests run this component with the name "NetVolume" and a volume measure of 1.5. Today that yields the wrapped quantity and no caption from this code; afterwards the same object comes out and the caption should read `IfcQuantityVolume`. An area item followed by a length item gives no hint now and would read "Mixed". A test should pin down both cases, and also that solving again with a single kind replaces "Mixed" with that class name.

@@ -31,6 +31,24 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("PhysicalQuantity", "PhQty", "PhysicalQuantity", GH_ParamAccess.item);
+        }
+        private string mQuantityClass = "";
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // The label describes one solution only, so nothing carries over from the last one.
+            mQuantityClass = "";
+            Message = "";
+        }
+        // Shows the class of the created quantities beneath the component; items of differing
+        // classes within one solution are shown as "Mixed".
+        private void showQuantityClass(string className)
+        {
+            if (string.IsNullOrEmpty(mQuantityClass))
+                mQuantityClass = className;
+            else if (mQuantityClass != className)
+                mQuantityClass = "Mixed";
+            Message = mQuantityClass;
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -110,6 +128,7 @@
                     quant.Unit = nu.Value as ZenviNia.Ifc.IfcNamedUnit;
                 
                 DA.SetData(0, new GH_IFCPhysicalSimpleQuantity(quant));
+                showQuantityClass(quant.GetType().Name);
             }
             catch (Exception e) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error: " + e.Message + e.StackTrace); }
         }
